The dungeon walker tests only exercise half of the controls. They cover forward steps, right turns and a right strafe, but never a left turn, a backward step, a left strafe, letting go of the run key, a wall met after turning, or walking again once a menu closes. The saved player position is checked once, after the first step, and not after later moves or the ramp. Those gaps let a broken direction or a stale saved position slip through, so the suite should pin all of these down.

The file drives the walker through a tiny world built per test. `Dungeon()` makes the walker at (0, 1, 0) and points all four ray origins at one child at its local origin. `Node` drops a box-collider node with a chosen `nodeMode`. `Step` presses a key for one frame and then runs the loop for half a second. The tests use only three keys: "up", "right" and "z". So the forward ray, the right turn and the right strafe are the only paths under test. The back and left ray origins are assigned but never used by any assertion.

The second weakness is the saved position. The first test checks the game variable "Dungeon_PlayerPosition_GameVariable" once, right after the step to (0, 1, 5). The later moves to (5, 1, 5) and down the ramp to (5, -5, 5) check only the transform. If the controller stopped writing the variable after a turn, or skipped it on a ramp, nothing would fail. The transform and the saved value are meant to agree after every finished move, so I want one small helper, `AssertAt`, that asserts both. The moves that already have a position assertion should then use it. Each old transform assertion survives inside the helper, so no check gets weaker. The helper also makes the pairing a stated rule and not a one-off line. I use it only after successful moves. A blocked step says nothing certain about when the variable was last written, and the fall is the only special move where I would be guessing more.

For the missing directions I add a test that starts with "down". The node sits at (0, 1, -2.5), and the walker should end at (0, 1, -5) with its yaw still 0, because backing up is not a turn. Then "left" should give a yaw of 270. Unity reports a -90 degree rotation through `eulerAngles` in the 0–360 range, so 270 is the value to compare against, with the same one-digit precision the right-turn check uses. A node at (-2.5, 1, -5) then lets "up" carry the walker to (-5, 1, -5). All four ray origins are the same transform, so the back and forward casts both start at the walker's position. The step along -x starts at (0, 1, -5) and meets the node 2.5 units away. The first node at (0, 1, -2.5) is off that line and does not interfere.

I also add a test for a wall met after a turn. The existing bump test only blocks the first, unturned step, so it cannot catch a controller that casts along world +z whatever its facing. In the new test, a floor node sits straight ahead at (0, 1, 2.5) and a mode 1 node sits to the right at (2.5, 1, 0). After "right" the walker faces +x. "Up" must then leave it at (0, 1, 0) with yaw 90, even though the floor to the north is open. Then "left" turns it back, and "up" should take it to (0, 1, 5) over the node that was there all along. Take "up" after the right turn. Today nothing checks this case. A wrong-axis cast would walk to (0, 1, 5), and the new assertion rejects that.

After the right turn and the left turn, I deliberately do not assert a yaw of 0. Two float rotations can come back as a value just under 360 rather than 0, and an assertion at one digit of precision would then fail for no real reason. The position check that follows already proves the walker faces +z again.

The strafe test currently presses "z" and never releases it. I extend it with a left strafe while "z" is still held. The ray starts at (5, 1, 0) and meets the mode 0 node at (2.5, 1, 0), so the walker should come back to (0, 1, 0) with yaw 0. Then I release "z" and press "right" again. Without the run key that must be a plain turn, giving yaw 90 and leaving the walker at (0, 1, 0). This pins down that the strafe depends on the key being held, not on some latched state.

The menu test proves that a step is ignored while `ORK.Menu.AnyMenu` is true. It does not prove the walker recovers. A controller that latched a "paused" flag would pass it. I set `AnyMenu` back to false and press "up" once more. The node at (0, 1, 2.5) is still there, so the walker should now reach (0, 1, 5) and save that position. This uses the same flag the test already sets, so it needs nothing new from the framework.

There are other ways to widen the coverage, such as a data-driven theory over keys and expected offsets. That would force the turn keys, the strafe key and the step keys into one table with very different setups. The existing tests read as short scripted walks with comments about each move, so I stay with that style: plain `[Fact]` methods, `Node` calls with their coordinates, and one comment per move that gives the numbers.

The header comment describes the steps, turns and node placement. It should also say that finished moves are checked against the saved position, because the helper now makes that a rule across the file. The class comment and the `Step` comment stay true as they are. `Step` is unchanged, and "down" and "left" go through the same one-frame press and half-second run.

The edge cases I am avoiding on purpose are the fall and the ramp going up. The fall test measures per-frame drops and ends at (0, -5, 5). The existing lines do not tie the saved variable to the fall, so I leave that test alone. For the ramp, the only data point is a middle height of -2 giving a drop of 6. I do not know enough to predict a rising ramp, so I only add the saved-position check to the existing descent.

Taken together, the suite will fail if any of these break: a backward step, a left turn, a left strafe, the release of the run key, facing-aware wall detection, recovery after a menu closes, or the saved position lagging behind the transform after a turn or a ramp. Nothing the old tests asserted is dropped. The two transform assertions I touch move inside `AssertAt`, which still makes them first.

@@ -1,7 +1,8 @@
 /*
  * Moves the dungeon walker one grid step at a time and checks where it ends up and what it saves.
  * Steps are five units and turns are ninety degrees. Each test places a node half-way to the next
- * cell, where the walker's ray meets it.
+ * cell, where the walker's ray meets it. Every finished move is also checked against the position
+ * the walker saves in a game variable.
  */
 using ORKFramework;
 using UnityEngine;
@@ -58,6 +59,15 @@
         PlayerLoop.Run(0.5f);
     }
 
+    /// <summary>
+    /// Checks the walker's position and the position it saved in the game variable after a move.
+    /// </summary>
+    void AssertAt(Vector3 at)
+    {
+        Assert.Equal(at, walker.transform.position);
+        Assert.Equal(at, ORK.Game.Variables.GetVector3("Dungeon_PlayerPosition_GameVariable"));
+    }
+
     [Fact]
     public void WalkerStepsOntoFloorNodesAndTurns()
     {
@@ -74,12 +84,30 @@
         Assert.Equal(90f, walker.transform.eulerAngles.y, 1);
         Node(new Vector3(2.5f, 1, 5), 0);
         Step("up");
-        Assert.Equal(new Vector3(5, 1, 5), walker.transform.position);
+        // The position saved after a turned step follows the walker too.
+        AssertAt(new Vector3(5, 1, 5));
         // A ramp whose middle lies below the walker takes it down a level.
         Node(new Vector3(7.5f, 1, 5), 4).GetComponent<DungeonNode_Data>().rampNodeMiddleHeight = -2f;
         Step("up");
         // Mode 4 with middle height -2 takes the walker from y 1 to y -5, a drop of 6.
-        Assert.Equal(new Vector3(5, -5, 5), walker.transform.position);
+        AssertAt(new Vector3(5, -5, 5));
+    }
+
+    [Fact]
+    public void WalkerTurnsLeftAndStepsBackward()
+    {
+        Dungeon();
+        // Down steps back along -z without turning, from z 0 to z -5.
+        Node(new Vector3(0, 1, -2.5f), 0);
+        Step("down");
+        AssertAt(new Vector3(0, 1, -5));
+        Assert.Equal(0f, walker.transform.eulerAngles.y, 1);
+        // A left turn gives yaw 270, so the next step runs along x from 0 to -5.
+        Step("left");
+        Assert.Equal(270f, walker.transform.eulerAngles.y, 1);
+        Node(new Vector3(-2.5f, 1, -5), 0);
+        Step("up");
+        AssertAt(new Vector3(-5, 1, -5));
     }
 
     [Fact]
@@ -96,6 +124,33 @@
         Step("right");
         Assert.Equal(new Vector3(5, 1, 0), walker.transform.position);
         Assert.Equal(0f, walker.transform.eulerAngles.y, 1);
+        // Still holding z, left strafes back over the same node to x 0.
+        Step("left");
+        AssertAt(new Vector3(0, 1, 0));
+        Assert.Equal(0f, walker.transform.eulerAngles.y, 1);
+        // Once z is released, right turns in place again.
+        Input.Release("z");
+        Step("right");
+        Assert.Equal(new Vector3(0, 1, 0), walker.transform.position);
+        Assert.Equal(90f, walker.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void WalkerIsBlockedByAWallAfterTurning()
+    {
+        Dungeon();
+        // Open floor lies ahead along z, a wall lies to the right along x.
+        Node(new Vector3(0, 1, 2.5f), 0);
+        Node(new Vector3(2.5f, 1, 0), 1);
+        // Facing the wall after a right turn, the step is blocked although the floor ahead is open.
+        Step("right");
+        Step("up");
+        Assert.Equal(new Vector3(0, 1, 0), walker.transform.position);
+        Assert.Equal(90f, walker.transform.eulerAngles.y, 1);
+        // Turning back to face the floor lets the step through to z 5.
+        Step("left");
+        Step("up");
+        AssertAt(new Vector3(0, 1, 5));
     }
 
     [Fact]
@@ -128,5 +183,9 @@
         ORK.Menu.AnyMenu = true;
         Step("up");
         Assert.Equal(new Vector3(0, 1, 0), walker.transform.position);
+        // Once the menu closes, the same step goes through.
+        ORK.Menu.AnyMenu = false;
+        Step("up");
+        AssertAt(new Vector3(0, 1, 5));
     }
 }
